Reading the device's reply after a raw print job is unreliable today. The sender always sleeps for the full DelayTime and then keeps only what happens to be buffered at that moment. A device that answers at once and closes still costs the whole wait. Reply text that arrives over several reads can also be corrupted when a multibyte UTF-8 character is split between them. DelayTime should be an upper bound on the wait, so sending finishes as soon as the device closes its side. The reply should also decode correctly however it is split. Everything else about Send should stay as it is.

Today the reply is read in SendStream right after the half-close. There is a Thread.Sleep(m_DelayTime) and then a loop that runs while state.workSocket.Available is above zero. Each chunk is turned into text on its own with Encoding.UTF8.GetString and appended to state.sb. The existing comments admit the limits. The pause is the only time the device gets to answer, and any reply that arrives after DelayTime is not read. The pause is also a floor: it is always spent in full.

This design has three weaknesses. First, the wait is fixed rather than bounded. A caller who sets DelayTime to 3000 so that slow devices can answer pays three seconds on every job, even for a device that answers "OK" after 50 ms and closes. Second, the device signals the end of its reply by closing its side, and the code ignores that signal. Available says nothing about whether the peer has finished. The drain loop simply stops at the first moment nothing is buffered. If the reply arrives in two TCP segments and the second lands a moment after the first was drained, the second part is lost. Third, decoding each chunk separately breaks any multibyte character whose bytes straddle two Receive calls. With "é" (0xC3 0xA9) split so that 0xC3 ends one chunk and 0xA9 starts the next, the present code appends two replacement characters instead of "é".

I want DelayTime to mean the longest time to wait for the reply, not a fixed pause. Reading should be continuous during that window and end early once the device closes. The natural tool on a plain Socket is Socket.Poll with SelectMode.SelectRead. It returns true when bytes are buffered, and also when the peer has shut down, in which case Receive returns 0. Polling with the remaining time as the timeout gives exactly "wait until something happens or the time is up". A Receive of 0 bytes is the clean end-of-reply signal the current loop never looks at. This covers both of the first two weaknesses in one loop.

The code suggests other approaches, and I rejected them. I could keep the sleep and simply loop on Available a few more times, but that still pays the full delay and still guesses at the end of the reply. I could set ReceiveTimeout on the socket and loop on a blocking Receive. But a timeout there surfaces as a SocketException, which I would have to tell apart from real errors, and it restarts on every read rather than bounding the total. Poll keeps the deadline in my hands. A Stopwatch started after the half-close measures the whole window, so the total wait stays within DelayTime no matter how many chunks arrive.

For decoding, I keep one Decoder from Encoding.UTF8.GetDecoder() for the whole reply and feed it each chunk with flush set to false. The decoder holds the leading byte of a split character until the rest arrives. The char buffer is sized with Encoding.UTF8.GetMaxCharCount(StateObject.BufferSize), which is the worst case for one chunk plus any carried state. After the loop, one call with flush set to true emits whatever is left. A truncated character at the very end still becomes a replacement character, as GetString would have produced, so only the split-in-the-middle case changes.

The reading moves into its own private method, ReceiveReply. It takes the StateObject, works on state.workSocket, state.buffer and state.sb as the old loop did, and returns the text. SendStream then just assigns its result to resultStatus.ReceiveData. A second small helper, GetRemainingMicroseconds, turns the remaining milliseconds into the int microseconds Poll expects. Both sit with the other private methods after Connect. The send loop, the half-close, the using block and the ResultStatus fields are untouched, so SendSize is computed exactly as before.

The conversion to microseconds needs care. Poll takes an int, so milliseconds times 1000 overflows above about 2,147,483 ms, roughly 35 minutes. The helper computes in long and clamps to int.MaxValue. If Poll then returns false while time remains, the loop asks the helper again and polls once more instead of stopping. It stops only when the helper reports 0. The same re-check guards against a Poll that returns a hair before ElapsedMilliseconds reaches the deadline; the loop just polls again for the last millisecond.

Negative values must still behave as they do. Today -1 makes Thread.Sleep wait forever, and any value below -1 makes it throw ArgumentOutOfRangeException after the data has gone out. I keep both. The helper returns -1 for Timeout.Infinite, which Poll treats as an infinite wait. With -1, Send now returns once the device closes its side rather than hanging forever, which is the point of the task. Values below -1 raise ArgumentOutOfRangeException at the same point, after sending and before reading. The exception type and timing stay the same; the parameter name in it now reads DelayTime, and its message changes too. Since System.Threading is still needed for Timeout.Infinite, that import stays. System.Diagnostics has to be imported for Stopwatch.

DelayTime 0 is the default, so it matters most. Before, the code read whatever Available reported immediately and stopped. Now the helper returns 0, so Poll(0) succeeds only if bytes are already buffered or the device has closed. Each buffered chunk is read, and the loop ends at the first Poll that finds nothing, or at a Receive of 0. So ReceiveData with the default is what was already buffered when sending ended, the same as before. A device that answers 50 ms later still yields an empty string in both versions.

With DelayTime 3000 and a device that sends "OK" after 50 ms and then closes, the present code sleeps 3000 ms, reads "OK" and returns after about three seconds. The new code returns "OK" after about 50 ms. If the same device never closes, both versions return after about 3000 ms with "OK". The new one also keeps any later segment that arrives inside the window. Bytes that are still buffered at the deadline are drained as before, because Poll(0) reports them readable.

Errors keep their path. If Receive throws, for example on a reset connection, the exception leaves ReceiveReply and SendStream as it did from the old loop, and the using block still disposes the socket. I deliberately do not swallow resets as "end of reply", since that would change what callers see on a failing device. Poll itself does not throw on a connected socket.

Several comments become false and must be mended. These are the header comment describing SendStream's "waits, then drains", the Japanese class remarks saying the reply is read after waiting DelayTime milliseconds, the field comment about the receive loop checking immediately, and the property comment about Thread.Sleep. The manager class reads and writes DelayTime through its own property and calls all three Send overloads unchanged. The property's name, type and accessors stay as they are, so those calls compile and behave as before, apart from the intended earlier return.

Tests should cover several cases against a local TcpListener. A reply sent and closed well before DelayTime must return early with the full text. A reply split across two writes with a pause between them, inside the window, must be returned whole. A "é" written as two separate writes, one byte each, must decode to "é". DelayTime 0 with a delayed reply must give an empty string. DelayTime -2 must throw ArgumentOutOfRangeException after SendSize bytes have been written. DelayTime -1 must return as soon as the server closes.

@@ -3,10 +3,12 @@
  * with any text the device answered. Both job overloads of Send have the base class build a
  * PrintData from the file, type, PJL, node and parameters, and send only its PrintStream. The
  * stream overload sends a prepared stream as is. Every path ends in SendStream, which takes a
- * connected socket from Connect, copies the stream, half-closes, waits, then drains the receive
- * buffer. DelayTime is the only per-instance state and must be set before Send to have any effect.
+ * connected socket from Connect, copies the stream, half-closes, then reads the reply until the
+ * device closes its side or DelayTime milliseconds have passed. DelayTime is the only per-instance
+ * state and must be set before Send to have any effect.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -20,14 +22,14 @@
     /// </summary>
     /// <remarks>
     /// アドレスのポートへ TCP で接続し (プロキシ指定時は HTTP プロキシの CONNECT 経由)、印刷データを書き込んで送信側を閉じ、
-    /// DelayTime ミリ秒待ってからデバイスが返したテキストを読みます。接続できない場合は ConnectionException を送出します。
+    /// デバイスが接続を閉じるか DelayTime ミリ秒が経過するまで、デバイスが返したテキストを読みます。接続できない場合は ConnectionException を送出します。
     /// </remarks>
     internal class RawPrintObjectSender : PrintObjectSender
     {
         #region Fields
         /// <summary>
-        /// Defaults to 0. The receive loop then checks for a reply immediately, and ReceiveData may
-        /// come back empty.
+        /// Defaults to 0. The reply is then read only from what is already buffered when sending
+        /// ends, and ReceiveData may come back empty. -1 waits until the device closes its side.
         /// </summary>
         private int m_DelayTime;
         #endregion
@@ -101,18 +103,9 @@
                 // 送信の終わりをデバイスに知らせる
                 state.workSocket.Shutdown(SocketShutdown.Send);
 
-                // Socket.Available does not block, so this pause is the only time the device has
-                // to answer before the reply is read.
-                Thread.Sleep(m_DelayTime);
-                // The loop stops as soon as no bytes are buffered. Any reply that arrives after
-                // DelayTime is not read.
-                while (0 < state.workSocket.Available)
-                {
-                    read = state.workSocket.Receive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None);
-                    state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, read));
-                }
-                // This is an empty string when nothing was received.
-                resultStatus.ReceiveData = state.sb.ToString();
+                // DelayTime bounds the wait for the reply; reading ends early once the device
+                // closes its side. This is an empty string when nothing was received.
+                resultStatus.ReceiveData = ReceiveReply(state);
                 return resultStatus;
             }
         }
@@ -182,17 +175,83 @@
                 throw (ex as ConnectionException) ?? new ConnectionException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// デバイスの応答を、デバイスが送信側を閉じるか DelayTime ミリ秒が経過するまで読みます。
+        /// </summary>
+        /// <param name="state">接続済みのソケットと受信バッファ</param>
+        /// <returns>受信したテキスト。何も受信しなかった場合は空文字列</returns>
+        private string ReceiveReply(StateObject state)
+        {
+            // Values below -1 are rejected at the same point as before, after the data has been
+            // sent.
+            if (Timeout.Infinite > m_DelayTime)
+            {
+                throw new ArgumentOutOfRangeException("DelayTime", m_DelayTime, "DelayTime must be -1 or greater.");
+            }
+            // One decoder for the whole reply keeps a multibyte character intact when its bytes
+            // arrive in two chunks.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(StateObject.BufferSize)];
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Poll returns true when bytes are buffered or the device has closed its side.
+                if (!state.workSocket.Poll(GetRemainingMicroseconds(watch), SelectMode.SelectRead))
+                {
+                    // A long DelayTime may need more than one Poll; stop only once the time is up.
+                    if (0 == GetRemainingMicroseconds(watch))
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                int read = state.workSocket.Receive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None);
+                // 0 means the device closed its side, so no more reply can follow.
+                if (0 == read)
+                {
+                    break;
+                }
+                int count = decoder.GetChars(state.buffer, 0, read, chars, 0, false);
+                state.sb.Append(chars, 0, count);
+            }
+            // Bytes of an incomplete character left at the end become a replacement character.
+            int rest = decoder.GetChars(state.buffer, 0, 0, chars, 0, true);
+            state.sb.Append(chars, 0, rest);
+            return state.sb.ToString();
+        }
+
+        /// <summary>
+        /// DelayTime の残り時間を Socket.Poll に渡すマイクロ秒で返します。
+        /// </summary>
+        /// <param name="watch">応答の待ち始めから計測しているストップウォッチ</param>
+        /// <returns>無制限の場合は -1、期限を過ぎた場合は 0</returns>
+        private int GetRemainingMicroseconds(Stopwatch watch)
+        {
+            if (Timeout.Infinite == m_DelayTime)
+            {
+                return -1;
+            }
+            long remaining = m_DelayTime - watch.ElapsedMilliseconds;
+            if (0 >= remaining)
+            {
+                return 0;
+            }
+            // Poll takes an int of microseconds, which holds only about 35 minutes; longer waits
+            // are split across several Poll calls.
+            return (int)Math.Min(remaining * 1000L, int.MaxValue);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// 送信後、デバイスの応答を読むまでの待ち時間(ミリ秒)
+        /// 送信後、デバイスの応答を待つ最大時間(ミリ秒)。デバイスが接続を閉じた時点で待ちを終えます。
         /// </summary>
         public int DelayTime
         {
             get { return m_DelayTime; }
-            // The value is not validated. Thread.Sleep waits forever for -1 and throws
-            // ArgumentOutOfRangeException for other negative values.
+            // The value is not validated here. -1 waits until the device closes its side; any
+            // other negative value makes Send throw ArgumentOutOfRangeException after sending.
             set { m_DelayTime = value; }
         }
         #endregion
